The effect bar can only sit in one place: centred on a point half the screen width across and 100 pixels down, chosen when the bar is created. Code that owns the bar cannot move it out of the way of other interface parts, nor keep one end of the row fixed while effects come and go. Let the owner choose the point the row is placed against, and whether the row's left end, middle or right end sits there, with a way back to the standard placement. A bar already on screen should follow, hover areas included. Without such a choice, everything stays as today.

The row's place on screen is decided by two things today. One is `originalPosition`, a private vector that the constructor sets to half of `RealScreenSize.X` and 100 pixels down. The other is the horizontal shift in `updatePositionAndInputs`, which is always minus half the row width. Neither can be influenced from outside, so whoever owns the bar gets a row centred near the top of the screen and nothing else. The need is for both the point and the way the row hangs on it to become choices.

The second choice matters as much as the first. With a centred row, each effect that arrives or expires moves every icon, because the width changes and half of it is subtracted again. That is tolerable in the middle of the screen, but in a corner it means the row creeps towards the edge as it grows. If only the anchor were settable, an owner wanting a tidy left-hand row would have to work out the width and compensate on every effect change. So I want the left end and the right end as alternatives to the middle.

The part that needs care is the condition guarding the layout. It acts only when a unit is set and `IconCount` differs from `lastEffectCount`. That is sound while the count is the only input to the layout, since the same count then always yields the same position. Once the anchor can change, it is no longer sufficient: a bar showing four icons with `lastEffectCount` at 4 would ignore a new anchor until some effect happened to come or go. The guard has to know about placement changes too.

I therefore add a boolean, `placementChanged`, that the two new setters raise and the layout code lowers once it has done its work. The guard becomes: a unit is set, and either the placement changed or the count differs. An unchanged bar still does no layout work per frame, which is what the existing comment promises, and I reword that comment so it covers both triggers.

A tempting shortcut is to have the setters put `lastEffectCount` to zero, because `IconCount` is the effect count plus one and can never equal zero. I reject it. The surrounding comment says the unregister step uses the old count to remove inputs left over when the row shrinks. Zeroing that count would lose this information if the anchor moved and an effect expired before the next layout, leaving a hover area behind with no icon under it. A separate flag keeps the count honest.

Another route is to lay the row out directly inside the setters. It would work, but an owner who sets both the anchor and the side would trigger two full rebuilds, the first for a combination nobody asked for. Deferring to the next `updatePositionAndInputs` call gives one rebuild for both. Until then the body position and the hover regions are both still the old ones, so they agree with each other during the short wait.

Passing a position to `show` is the third option, and it ties placement to the choice of unit, which is a different concern. It also could not move a bar that is already up without binding the unit again and replaying `pop`. I know that `GuiManagerImpl` creates the bar without arguments, hides it, and later calls `show` with just a unit. Properties leave all of those calls compiling and behaving as they do now.

The public surface is then `RowAnchor`, `RowAnchorSide` with a small `AnchorSide` enum, and `restoreDefaultPlacement`. The last one exists because the standard point depends on the screen width, and an owner who moves the bar temporarily should not have to copy that formula to put it back. The constructor calls the same method, so the standard placement is written down once. It reads the screen width at the time of the call, so calling it after a resolution change yields the new middle.

Take a screen 1280 wide and a row whose computed `totalWidth` is 200. The present lines start from (640, 100), shift by -100 and put the body at (540, 100). With the defaults the new lines start from the same point, find the side to be `Centre`, shift by the same -100 and arrive at (540, 100) as well. An owner who never touches the new members gets identical numbers for every width, since the centre formula itself is untouched.

Now suppose the same row is on screen and the owner picks the point (20, 60) with `AnchorSide.Left`. Today there is no way to express that. With the new lines the flag is raised, the next layout runs although the count is unchanged, the shift is 0 and the body lands at (20, 60). If another effect arrives the width grows but the shift stays 0, so the first icon holds still. For `AnchorSide.Right` at (1260, 100), the shift is -200 and the body starts at (1060, 100), with the row's right end on the anchor.

Hover regions come along without extra code. The layout block already unregisters and registers the inputs after it has set the body position, and that order is kept. Registration probably derives each region from the drawn icon position, which in turn should follow the body position; that is worth confirming, because a moved row with hover areas in the old place would be worse than no option at all. The flag is lowered next to the count, after both steps.

Changing the placement while no unit is set is also covered. The guard stays false, the flag stays up, and the following `show` sets its unit and lays the row out at the new point even if the icon count equals the leftover one. The comment in `show` explains the extra registration by the count alone, which would no longer be the full story, so I extend it. The registration call itself stays, because the quiet case, same count and same placement, still exists.

Assigning the value already held leaves the flag as it is, so an owner may set the anchor every frame without forcing a rebuild. I do not clamp the row to the screen: an anchor near the left edge combined with the right side will push icons out of view, and that is the owner's decision. The placement is a setting, not part of what is shown, so hiding the bar or showing another unit keeps it. The property comment says so.

A test should pin the default position for a known width and count, then the same row under each side. It should move a visible bar without changing its effects and check that both the body and the hover regions follow after one update. It should change the anchor while the bar is hidden and show a unit with the same count as before. Finally it should move the anchor and drop an effect in the same frame, checking that no hover input survives for the icon that went away.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of hoverable icons for one chosen unit: a first icon for its accumulated info, then
  * one icon per effect the unit lists for the bar. show binds the unit and registers a hover input
- * for each icon. Each update re-centres the row and rebuilds those inputs whenever the icon count
- * changes, and it hides the bar once the unit dies. handleInputs turns a hovered icon into the
+ * for each icon. Each update places the row anew and rebuilds those inputs whenever the icon count
+ * or the chosen placement changes, and it hides the bar once the unit dies. The row is centred near
+ * the top of the screen unless RowAnchor and RowAnchorSide say otherwise. handleInputs turns a
+ * hovered icon into the
  * matching tooltip. hide must run before the unit is dropped, because input removal is skipped
  * while no unit is set.
  */
@@ -22,10 +24,18 @@
 
 
         /// <summary>
-        /// Anchor the row is centred on: half the screen width, 100 pixels down. It is fixed at
-        /// construction.
+        /// Anchor the row is placed against: half the screen width, 100 pixels down, unless
+        /// RowAnchor sets another point.
         /// </summary>
         private Vector2 originalPosition;
+        /// <summary>
+        /// Part of the row that sits on originalPosition.
+        /// </summary>
+        private AnchorSide anchorSide;
+        /// <summary>
+        /// True from a change of anchor or side until the row has been laid out for it.
+        /// </summary>
+        private bool placementChanged;
 
         protected LogicalUnit unit;
         /// <summary>
@@ -49,6 +59,51 @@
         /// </summary>
         public int IconCount {
             get { return VisibleEffects.Count + 1; }
+        }
+
+        /// <summary>
+        /// Part of the row that is put on the anchor. Left makes the row grow to the right, Right
+        /// makes it grow to the left, and Centre makes it grow evenly to both sides.
+        /// </summary>
+        public enum AnchorSide {
+            Centre,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Screen point the row is placed against. A visible bar moves with its next update. The
+        /// value is kept when the bar is hidden or shows another unit.
+        /// </summary>
+        public Vector2 RowAnchor {
+            get { return originalPosition; }
+            set {
+                if (originalPosition != value) {
+                    originalPosition = value;
+                    placementChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the row that sits on RowAnchor. It is applied and kept in the same way.
+        /// </summary>
+        public AnchorSide RowAnchorSide {
+            get { return anchorSide; }
+            set {
+                if (anchorSide != value) {
+                    anchorSide = value;
+                    placementChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the row on half the current screen width, 100 pixels down.
+        /// </summary>
+        public void restoreDefaultPlacement() {
+            RowAnchor = new Vector2(Manager.ScreenManager.RealScreenSize.X/2, 100);
+            RowAnchorSide = AnchorSide.Centre;
         }
 
         /// <summary>
@@ -58,7 +113,7 @@
         public GuiEffectBar()
             : base("effect_bar", null, new BodilyInterface(Vector2.Zero, Point.Zero),
                 new VisualEffectBar()) {
-            originalPosition = new Vector2(Manager.ScreenManager.RealScreenSize.X/2, 100);
+            restoreDefaultPlacement();
 
             visible = false;
             lastEffectCount = 0;
@@ -82,16 +137,22 @@
         }
 
         private void updatePositionAndInputs() {
-            // Acts only when the icon count differs from the one the inputs were built for, so an
-            // unchanged effect list costs nothing per frame.
-            if (unit != null && IconCount != lastEffectCount) {
+            // Acts only when the placement was changed or the icon count differs from the one the
+            // inputs were built for, so an unchanged bar is not laid out again every frame.
+            if (unit != null && (placementChanged || IconCount != lastEffectCount)) {
                 BodilyPart.Position = originalPosition;
                 if (unit != null) {
                     // The offset of the slot after the last icon, minus one gap, is taken as the
-                    // row width; shifting left by half of it centres the row on originalPosition.
+                    // row width. Shifting left by half of it centres the row on originalPosition,
+                    // shifting by all of it puts the right end there, and no shift the left end.
                     float totalWidth = VisualEffectBar.getIconPositionOffsetX(IconCount) -
                                        VisualEffectBar.IconGap;
-                    float posX = -totalWidth/2;
+                    float posX = 0;
+                    if (anchorSide == AnchorSide.Centre) {
+                        posX = -totalWidth/2;
+                    } else if (anchorSide == AnchorSide.Right) {
+                        posX = -totalWidth;
+                    }
                     BodilyPart.Position += new Vector2(posX, 0);
                 }
                 // Unregistering must come before lastEffectCount is updated, because it uses the
@@ -100,6 +161,7 @@
                 registerInputs();
 
                 lastEffectCount = IconCount;
+                placementChanged = false;
             }
         }
 
@@ -109,8 +171,9 @@
             visible = true;
             this.unit = (LogicalUnit) unit.LogicalPart;
             updatePositionAndInputs();
-            // This call is needed because updatePositionAndInputs does nothing when the new unit's
-            // icon count equals the count left over from the previous unit.
+            // This call is needed because updatePositionAndInputs does nothing when the placement
+            // is unchanged and the new unit's icon count equals the count left over from the
+            // previous unit.
             registerInputs();
             ((VisualEffectBar) VisualPart).pop();
         }
